When a bubble series gets a new point colorizer, the controller behind the old one is disposed before the replacement exists, so for a while the native series still refers to a colorizer that has been released. If building or assigning the replacement fails, it stays that way. Teardown has the same problem: the colorizer goes before the series that uses it.

The native series should keep a live colorizer throughout a change, and a failed change should leave the previous one in place, with the error still reaching the caller. On disposal, the colorizer should outlive the series' own cleanup.

The handling of `PointColorizer` in `ElementPropertyChanged` does two things in a fixed order. It calls `DisposeColorizerController`, which disposes the current controller and nulls the field, and then it assigns `NativeElement.PointColorizer` from `GetNativeColorizer`. The comment there presents this order as deliberate: the old controller is released before the replacement is assigned. That order is the source of the trouble.

Between those two statements the native series still has the colorizer it was given last time, because nothing has told it otherwise. The controller that supplied that colorizer is already disposed. I expect its disposal also releases the native object it wraps, though that has to be checked in the controller classes. If the chart draws from another thread, it could consult the colorizer in exactly that gap.

The failure case is worse because it does not pass. `GetNativeColorizer` calls `PointColorizerHelper.Create`, then either asks the new controller for its native object or falls back to `PointCustomColorizerHelper.Create`. Any of these can in principle throw, and so can the native setter. By then the old controller is gone, so the series is left with a released colorizer until some later change succeeds. `GetNativeColorizer` also writes the field as a side effect, so a failure after `Create` leaves the field pointing at a controller whose colorizer the series never received.

Take a series using colorizer A, with controller cA in the field, and set the element to B. Today cA is disposed, the field becomes null, cB is created and stored, and only then does the series receive B's native colorizer. With the new order, cB is created while cA is alive and still in the field, the series receives B's colorizer, the field becomes cB, and cA is disposed last. The end state is the same, but the series never refers to a released controller's colorizer along the way.

Now suppose cB is created but its `GetNativeColorizer` throws. Today the series keeps A's colorizer after cA has been disposed, and the field holds cB. With the new lines the catch block disposes cB and rethrows, the field still holds cA, and cA is untouched. The series carries on with A, and the caller sees the same exception as before. I rethrow with a bare `throw` so the error stays intact, because the purpose is a safe handover and not hiding a bad colorizer.

Simply swapping the two statements in the switch would not work. `GetNativeColorizer` overwrites the field, so a dispose call placed after the assignment would dispose the new controller and lose the old one. I therefore make `GetNativeColorizer` a plain choice between the controller's native colorizer and the custom one, taking the controller as a parameter. The field is then written in a single place, `ReplaceColorizerController`, which stores the new controller before disposing the previous one. If disposing the old one throws, the field already describes what the series is using.

Another option would be to assign null to the native property first, then dispose, then assign the replacement. That closes the gap with a released colorizer but opens one with no colorizer at all, which could show as a flash of default colours. It also does nothing for the failure case, since the previous colorizer would already have been dropped. Building first and releasing last covers both situations with one order.

The custom path needs some care. When `PointColorizerHelper.Create` returns null, there is no controller to own, and the native colorizer comes from `PointCustomColorizerHelper.Create` as it does now. Moving from a weighted colorizer to a custom one assigns the custom object, stores null and disposes the old controller. Moving the other way finds null in the field and disposes nothing. I leave the custom object's lifetime alone, because nothing here tracks it today and I cannot be sure it belongs to this controller. Clearing the property takes the same route through both helpers with the same element value as before.

The new order has one consequence to check: two controllers now exist briefly side by side. If a notification arrives for the same colorizer object as before, both are attached to that object at once, and the older one detaches after the newer one attaches. With ordinary event subscriptions each removes only its own handler, so this is harmless. If the colorizer element kept a single slot for its controller, the late disposal could clear the new entry, so the concrete controllers should be confirmed on this point.

Disposal of the series controller has the same ordering fault, since the colorizer controller is released first and `base.Dispose` runs last. The base call probably lets go of the native series and of the element subscription, so releasing the colorizer after it matches the rule used for changes. It also means a late notification cannot create a controller after ours has been released, provided the base does unsubscribe. The label and style controllers keep their `IsDisposed` checks and their place before the base call. The cost is that an exception from `base.Dispose` would now skip the colorizer's release, which I accept for a teardown that has already failed.

Nothing changes for whoever creates the controller. The series factory constructs it for a `BubbleSeries` with the axis repository and the context, and neither the constructor nor any public member takes a new shape. The helper methods I reshape are private. The comments do have to follow, though: the one in the switch that justifies disposing first becomes false, and the file header should state the order, because it is easy to undo by accident.

A test should record the sequence of calls. Replacing a weighted colorizer should show the native assignment before the old controller's disposal, with exactly one disposal. A replacement whose native colorizer throws should surface the exception, dispose only the new controller and leave the series on the previous one, and a later valid change should then still work. Switching between weighted and custom colorizers in both directions deserves a case, as does disposing the series controller twice, where the colorizer controller must be released once and only after the base cleanup.

@@ -2,7 +2,9 @@
  * Keeps a native bubble series in step with its shared bubble series element. After the XY base
  * handler has run, it copies changes to the size limits, per-point coloring, label, style,
  * colorizer and legend behavior. Label and style go through sub-controllers that are created in
- * the constructor and reused. The weighted point colorizer controller is rebuilt on each change.
+ * the constructor and reused. The weighted point colorizer controller is rebuilt on each change:
+ * the replacement is built and handed to the native series first, and the previous controller is
+ * released last, so the series never refers to a colorizer whose controller is already disposed.
  * Through IBubbleSeriesController, callers can also ask the native series to reset its min and max
  * sizes.
  */
@@ -17,6 +19,8 @@
     {
         readonly BubbleSeriesLabelController labelController;
         readonly BubbleSeriesStyleController styleController;
+        // Owns the colorizer the native series currently uses. Null when there is none or when the
+        // colorizer is a custom one. Written only by ReplaceColorizerController.
         IWeightedPointColorizerController colorizerController;
 
         public new BubbleSeries Element { get { return (BubbleSeries)base.Element; } }
@@ -28,11 +32,16 @@
             styleController = new BubbleSeriesStyleController(context);
         }
 
-        void DisposeColorizerController()
+        /// <summary>
+        /// Takes ownership of the given controller, which may be null, and releases the previous
+        /// one. Call it only once the native series no longer needs the previous colorizer.
+        /// </summary>
+        void ReplaceColorizerController(IWeightedPointColorizerController newController)
         {
-            if (colorizerController != null)
-                colorizerController.Dispose();
-            colorizerController = null;
+            IWeightedPointColorizerController previousController = colorizerController;
+            colorizerController = newController;
+            if (previousController != null)
+                previousController.Dispose();
         }
 
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,10 +67,7 @@
                     NativeElement.Style = (DevExpress.Xamarin.Android.Charts.BubbleSeriesStyle)styleController.UpdateElement(Element.Style);
                     break;
                 case nameof(Element.PointColorizer):
-                    // Disposing first releases the previous colorizer controller before the
-                    // replacement is assigned to the native series.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    UpdatePointColorizer();
                     break;
                 case nameof(Element.LegendItemsBehavior):
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
@@ -70,14 +76,35 @@
         }
 
         /// <summary>
-        /// Returns the controller's native weighted colorizer. When PointColorizerHelper returns
-        /// null, it returns the result of PointCustomColorizerHelper.Create for the same element
+        /// Moves the native series to the colorizer of the current element value. The previous
+        /// controller stays alive until the series has taken the replacement. If the replacement
+        /// cannot be built or assigned, the previous controller is kept and the error is passed on.
+        /// </summary>
+        void UpdatePointColorizer()
+        {
+            IWeightedPointColorizerController newController = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            try
+            {
+                NativeElement.PointColorizer = GetNativeColorizer(newController);
+            }
+            catch
+            {
+                // The replacement never came into use, so it is the only one to release.
+                if (newController != null)
+                    newController.Dispose();
+                throw;
+            }
+            ReplaceColorizerController(newController);
+        }
+
+        /// <summary>
+        /// Returns the native weighted colorizer of the given controller. When the controller is
+        /// null, it returns the result of PointCustomColorizerHelper.Create for the current element
         /// value instead.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.IWeightedPointColorizer GetNativeColorizer()
+        DevExpress.Xamarin.Android.Charts.IWeightedPointColorizer GetNativeColorizer(IWeightedPointColorizerController controller)
         {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            return controller != null ? controller.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
 
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement()
@@ -87,16 +114,18 @@
 
         /// <summary>
         /// Each owned controller is disposed at most once here: the colorizer field is nulled, and
-        /// the label and style controllers are checked with IsDisposed.
+        /// the label and style controllers are checked with IsDisposed. The colorizer controller is
+        /// released last, after the base cleanup.
         /// </summary>
         public override void Dispose()
         {
-            DisposeColorizerController();
             if (!labelController.IsDisposed)
                 labelController.Dispose();
             if (!styleController.IsDisposed)
                 styleController.Dispose();
             base.Dispose();
+            // As on a colorizer change, the colorizer has to outlive its use by the series.
+            ReplaceColorizerController(null);
         }
 
         /// <summary>
